The hit number code repeats itself. Building a pooled instance and counting it is written out once for the prewarm and again for growth on demand. The rise and the shrink each carry their own frame loop over a Progress. The fixed 1.5 scale for critical and zero-damage hits is assigned in two places. A fix to one copy can easily miss the other, and a missed count would skew the pool cap. Each of these rules should exist once, while what players see, how the pool behaves and what callers of Request and Return get all stay the same.

There are three pieces of repetition here, and they share one risk: a rule that has to hold in two places is only held together by someone remembering both. None of them is a bug today. I want to collapse them without shifting any behaviour, so most of the thinking goes into what must not move.

The first is instance creation. The prewarm loop raises m_CurrentPoolSize, instantiates the prefab under the pool's transform, deactivates it and enqueues it. The growth path does the same first three steps and then returns the object instead of queuing it. The count matters most, because growth is refused when force is false and m_CurrentPoolSize has reached MaxPoolSize. If one creation site ever forgot to count, that comparison would quietly be wrong.

So I want one private method, CreateHitInstance, that counts, instantiates, deactivates and returns. What happens next differs between the two sites, so it stays with them: the prewarm enqueues the result and growth hands it straight out. Putting the enqueue inside the method would be wrong, since a grown instance would then sit in the queue while also being in use, and the next request could take it again.

With a StartPoolSize of 3 and the counter at 0, the present loop leaves the counter at 3 and three inactive objects queued. Going through CreateHitInstance gives the same: three calls, each adding one, each result enqueued. When the queue is empty and a forced request comes in at a cap of 20 with twenty created, both versions go to twenty-one and return the new inactive object. I keep the increment ahead of Instantiate, as it is now, so the count behaves the same even if instantiation throws.

The second piece is the animation. Request and Return each define a local coroutine whose core is a foreach over a new Progress, built from a duration in the settings and GameplayUI.Instance.PanelAnimation, with one assignment and a yield return null per step. Only three things differ: the duration, what happens each frame, and what happens at the end. Those become the parameters of a static Animate iterator, taking an Action of float for the frame and a plain Action for the end.

I considered turning the two local functions into two named private coroutines instead. That would flatten the nesting, but the loop and the PanelAnimation argument would still be spelled out twice, which is the very thing I am trying to remove. Delegates cost a little indirection, but each of these coroutines already captures its locals, so I don't expect the allocations to matter. I also leave the two phases as separate coroutines, because Return is public and has to work when something other than the rise calls it.

Placement needs a little care. Today the position is assigned as the first statement of the rise coroutine, and the comment there explains that this still happens before Request returns because a coroutine runs synchronously to its first yield. In a shared Animate there is no room for that setup, so the assignment moves to just before StartCoroutine. The order is the same, position first and Progress second, and the guarantee no longer needs a comment to justify it. The rise ignores the progress value and keeps adding Time.deltaTime times Vector3.up, so it still climbs one world unit per second of frame time.

For the shrink, startScale is captured before the coroutine starts, just as now. A critical number that begins at 1.5 is at 0.75 on the x and y axes when progress is 0.5, under both the present Lerp and the new frame callback. The end callback deactivates the object and only then enqueues it, after the loop has finished. That ordering is what stops an instance being reused halfway through its shrink, so I carry its comment along with it. The tests rely on a finished number being handed out again as the same object, which depends on exactly this step.

The third piece is the scale override. A critical hit sets randomScale to 1.5, and a zero-damage hit sets it to 1.5 again in its own block, which also turns the color gray. One condition, critical or zero damage, can own the scale, leaving the zero-damage check to own only the color. For damage 0 without a critical and a random draw of 1.1, the present lines skip the first check and then set 1.5 and gray; the new ones set 1.5 from the combined condition and gray from the next line. For a critical 5, both give 1.5 and keep the side color. For an ordinary 2.2, neither condition fires and the drawn scale stands.

It is tempting to go further and write the scale as a conditional that only draws a random number when it is needed. I am leaving the draw where it is, unconditional. UnityEngine.Random is shared state, so skipping a draw for critical hits would change every later random value in the game, and that is not something a tidy-up should do.

Nothing public moves. Request and Return keep their signatures and stay static, Request still returns the activated instance, and the caller in Entity that ignores the result is unaffected. The new members are private. Action comes from the System namespace, and since one of the coroutines already spells out System.Collections.IEnumerator in full, using the short IEnumerator for the shared one also makes the two consistent.

The checks worth having pin down the seams. A number should be at the requested position as soon as Request returns. A zero-damage hit should come back at 1.5 and gray, and a critical at 1.5 in its side color. After the lifetime and the end duration have both run out, the object should be inactive and the next request should reuse it. Finally, with the queue empty and the cap reached, an ordinary request should still get null while a critical one gets a fresh instance, which confirms that prewarmed and grown instances are counted alike.

@@ -124,11 +124,20 @@
             // instantiate.
             for (var i = 0; i < m_Settings.StartPoolSize; i++)
             {
-                m_CurrentPoolSize++;
-                var hitInstance = Instantiate(m_Settings.HitEffectPrefab, transform);
-                hitInstance.SetActive(false);
-                m_objectPool.Enqueue(hitInstance);
-            }
+                m_objectPool.Enqueue(CreateHitInstance());
+            }
+        }
+
+        /// <summary>
+        /// Creates and counts one inactive instance. It is not queued here; the caller decides
+        /// whether to queue it or hand it out.
+        /// </summary>
+        GameObject CreateHitInstance()
+        {
+            m_CurrentPoolSize++;
+            var hitInstance = Instantiate(m_Settings.HitEffectPrefab, transform);
+            hitInstance.SetActive(false);
+            return hitInstance;
         }
 
         public static GameObject Request(Vector2 requestPos, float damage, bool critical, bool castleDamage, HitEffectColor type)
@@ -164,36 +173,22 @@
 
             var randomScale = UnityEngine.Random.Range(Instance.m_Settings.MinScale, Instance.m_Settings.MaxScale);
             // Critical and zero-damage hits replace the random scale with a fixed 1.5.
-            if (critical) randomScale = 1.5f;
+            if (critical || damage == 0) randomScale = 1.5f;
             // Zero damage also overrides the side color from the switch above.
-            if (damage == 0)
-            {
-                randomScale = 1.5f;
-                color = Color.gray;
-            }
+            if (damage == 0) color = Color.gray;
 
             txt.color = color;
             // The two-argument Vector3 constructor sets the z scale to 0.
             hitInstance.transform.localScale = new Vector3(randomScale, randomScale);
 
-            Instance.StartCoroutine(coroutine());
+            hitInstance.transform.position = requestPos;
+            // Rises one world unit per second of frame time for as long as the Progress lasts.
+            Instance.StartCoroutine(Animate(
+                Instance.m_Settings.Lifetime,
+                _ => hitInstance.transform.position += Time.deltaTime * 1f * Vector3.up,
+                () => Return(hitInstance)));
 
             return hitInstance;
-
-            System.Collections.IEnumerator coroutine()
-            {
-                // The coroutine runs synchronously up to its first yield, so the position is
-                // already set when Request returns.
-                hitInstance.transform.position = requestPos;
-                foreach (var _ in new Progress(Instance.m_Settings.Lifetime, GameplayUI.Instance.PanelAnimation))
-                {
-                    // Rises one world unit per second of frame time for as long as the Progress
-                    // lasts.
-                    hitInstance.transform.position += Time.deltaTime * 1f * Vector3.up;
-                    yield return null;
-                }
-                Return(hitInstance);
-            }
         }
 
         public static void Return(GameObject hitInstance)
@@ -201,20 +196,29 @@
             // Shrinks from whatever scale Request assigned, so critical numbers start from 1.5.
             var startScale = hitInstance.transform.localScale;
 
-            Instance.StartCoroutine(coroutine());
-
-            IEnumerator coroutine()
-            {
-                foreach (var i in new Progress(Instance.m_Settings.EndDuration, GameplayUI.Instance.PanelAnimation))
+            Instance.StartCoroutine(Animate(
+                Instance.m_Settings.EndDuration,
+                i => hitInstance.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, i),
+                () =>
                 {
-                    hitInstance.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, i);
-                    yield return null;
-                }
-                hitInstance.SetActive(false);
-                // The instance rejoins the queue only after the shrink ends, so it cannot be
-                // reused mid-animation.
-                Instance.m_objectPool.Enqueue(hitInstance);
-            }
+                    hitInstance.SetActive(false);
+                    // The instance rejoins the queue only after the shrink ends, so it cannot be
+                    // reused mid-animation.
+                    Instance.m_objectPool.Enqueue(hitInstance);
+                }));
+        }
+
+        /// <summary>
+        /// Calls onFrame with the progress once per frame for the duration, then onEnd once.
+        /// </summary>
+        static IEnumerator Animate(float duration, Action<float> onFrame, Action onEnd)
+        {
+            foreach (var i in new Progress(duration, GameplayUI.Instance.PanelAnimation))
+            {
+                onFrame(i);
+                yield return null;
+            }
+            onEnd();
         }
 
         /// <summary>
@@ -230,11 +234,7 @@
                 if (!force && m_CurrentPoolSize >= m_Settings.MaxPoolSize)
                     return null;
 
-                m_CurrentPoolSize++;
-                var newInstance = Instantiate(m_Settings.HitEffectPrefab, transform);
-                newInstance.SetActive(false);
-
-                return newInstance;
+                return CreateHitInstance();
             }
             return m_objectPool.Dequeue();
         }
